Get2DNormalFromTime returns imprecise normals for curves far from the world origin, and zero normals for very short curves or where an end control point coincides with its neighbour. Normals should depend only on the curve's shape, because limit handling probably relies on their direction.

The normal starts from a direction found by evaluating the curve at t and at a point _normalEpsilon away, then subtracting the two positions. Both positions carry the constant coefficient d, so the result is a tiny difference between possibly large floats, and the rounding depends on where the curve sits. The raw difference is also scaled by the step of 1e-4, and dir.Normalize() yields zero for vectors no longer than about 1e-5, so a speed below roughly 0.1 already loses the normal.

Take a curve whose first two coefficients are zero, with c = (1, 0.25) and d = (1000, 1000), at t = 0. Floats near 1000 are about 6.1e-5 apart, so the x step of 1e-4 becomes about 1.22e-4 and the y step of 2.5e-5 vanishes. The normal comes out as (0, -1) instead of about (0.243, -0.970). Now take control points (0,0), (0,0), (1,0), (1,0), which give a = (-2, 0), b = (3, 0) and c = 0. At t = 0 the difference is about 3e-8, which normalizes to zero.

Switching to Get2DTangentFromTime is tempting, but the exact derivative is zero at t = 0 in that second curve, so the normal would still be missing. I prefer to keep the step and divide it out algebraically: (P(s) - P(t)) / (s - t) equals a(t² + ts + s²) + b(t + s) + c. The constant d drops out, and so does the small factor. The first example then gives dir = (1, 0, 0.25) and the right normal; the second gives about 3e-4 along x, which normalizes and yields (0, -1). The expression is symmetric in t and nextT, so it points toward increasing t for a backward step too, and the flip is no longer needed.

The currentPosition parameter stays so that existing calls compile, but it stops influencing the result; a caller passing the position at t, as intended, loses nothing. Three coincident control points at an end still give a zero normal, since the quotient there is only of order 1e-8. OrbitalCamLimitsExtern collects these results through SerializableBezier, so it receives the corrected normals without any change. Tests should pin both examples, check that translating a curve leaves its normal unchanged, and cover t = 1, where the step goes backward.

@@ -4,7 +4,7 @@
  * that four-element array. Line intersection substitutes P(t) into the implicit line equation,
  * which gives a scalar cubic. ComputeCubicRoots solves it and keeps only roots in 0..1, and
  * positions, tangents and normals are then evaluated at those parameters. Normals come from a
- * finite difference placed in the XZ plane and crossed with world up.
+ * difference quotient that leaves out d, placed in the XZ plane and crossed with world up.
  */
 using System;
 using System.Collections.Generic;
@@ -152,8 +152,8 @@
     public static Vector2 Get2DNormalFromTime(float t, Vector2[] bezierCoefs, Vector2 currentPosition)
     {
         float nextT;
-        // Steps forward by the epsilon unless t is within it of 1, and backward otherwise. dir is
-        // then flipped so that it always points toward increasing t.
+        // Steps forward by the epsilon unless t is within it of 1, and backward otherwise.
+        // currentPosition is kept for existing callers; the direction does not depend on it.
         bool advanceSign = t < 1 - _normalEpsilon;
         if (advanceSign)
         {
@@ -164,19 +164,12 @@
             nextT = t - _normalEpsilon;
         }
 
-        Vector2 nextP = Get2DPositionFromTime(nextT, bezierCoefs);
-        Vector3 p1 = new Vector3(currentPosition.x, 0, currentPosition.y);
-        Vector3 p2 = new Vector3(nextP.x, 0, nextP.y);
-
-        Vector3 dir;
-        if (advanceSign)
-        {
-            dir = p2 - p1;
-        }
-        else
-        {
-            dir = p1 - p2;
-        }
+        // This is (P(nextT) - P(t)) / (nextT - t) with the division carried out. d cancels, so the
+        // distance from the origin costs no precision, and the sign always follows increasing t.
+        Vector2 slope = bezierCoefs[0] * (t * t + t * nextT + nextT * nextT)
+                        + bezierCoefs[1] * (t + nextT)
+                        + bezierCoefs[2];
+        Vector3 dir = new Vector3(slope.x, 0, slope.y);
 
         dir.Normalize();
         // Crossing up with (dx, 0, dz) gives (dz, 0, -dx), which is the tangent turned a quarter
